A zone that has no coordinates of its own gives no position, even when a zone above it has one. Callers should be able to ask where a zone effectively is, using the nearest located parent, except that offsite zones must not inherit. The stored location must stay as it is.

A zone can sit under a parent zone, and its location is optional: two nullable coordinates that Location exposes as a GpsLocation. Nothing connects those two facts. A room inside a building that has coordinates simply has no position unless someone types the same coordinates again, and any caller who wants a sensible answer has to climb the parents alone. The zone holds both the coordinates and the Parent link, so the lookup belongs here.

I don't want Location itself to fall back. Its setter writes straight to latitude and longitude, so reading an inherited value and assigning it back would copy the parent's position into the child as if it were its own. A separate method keeps "what is stored" apart from "what applies". I prefer a method to a second property because a public property on this entity would probably be picked up by serialization and by EF Core unless it were excluded.

The search starts at the zone itself, so its own location always wins, and then moves up to the nearest ancestor that has one. An offsite zone ends the climb, since the parent's position is probably misleading for it; no answer is better than a wrong one. That applies to an offsite ancestor too, although its own coordinates still count for the zones below it. A loop of parents would otherwise run forever, so I remember visited zones, compared by reference so that no entity equality gets involved. The method relies on Parent being available; the property is probably lazily loaded, but a caller with a detached zone should check that.

Take a building at 59.9, 10.7 with a room that has no coordinates. Today the room offers no position; with the new method it gives 59.9, 10.7, while its Location still has nothing. Mark the room offsite and the method returns null. Tests should pin down both cases, plus own coordinates winning over the parent's, a grandparent being reached through an unlocated parent, and two unlocated zones that are each other's parent returning null.

@@ -1,7 +1,8 @@
 /*
  * Models a zone, which can sit under a parent zone and owns child zones, activities and sensor
  * readers. Its optional location is stored as two private nullable coordinates that AddMapping
- * maps to Latitude and Longitude columns. Location exposes them as a GpsLocation. Validate throws
+ * maps to Latitude and Longitude columns. Location exposes them as a GpsLocation, and
+ * GetEffectiveLocation falls back to the parent zones when they are not set. Validate throws
  * a ValidationException when the name is blank or the access code is out of range.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,6 +47,27 @@
             latitude = value?.Latitude;
             longitude = value?.Longitude;
         }
+    }
+    
+    /// <summary>
+    /// The zone's own location, or else that of the nearest ancestor that has one. An offsite zone
+    /// does not inherit from its parent. Null when no location applies.
+    /// </summary>
+    public GpsLocation GetEffectiveLocation()
+    {
+        // A zone that was already visited ends the search, so a loop of parents cannot hang it.
+        var visited = new HashSet<Zone>(ReferenceEqualityComparer.Instance);
+        
+        for (var zone = this; zone != null && visited.Add(zone); zone = zone.IsOffsite ? null : zone.Parent)
+        {
+            var location = zone.Location;
+            if (location != null)
+            {
+                return location;
+            }
+        }
+        
+        return null;
     }
     
     /// <summary>
